ReadItemData, ReadItemString and ReadItemLine address an item only by its stored bytes. For an item with the LZ layer those offsets land in packed data, so the only way to pick out a field or a line is to unpack the whole item and repeat the slicing by hand. Let these three optionally work on the unpacked contents, without unpacking past the requested range for plain data. Callers should also be able to ask how long an item is, stored or unpacked, without unpacking it. Existing calls must keep their present results.

The class has two views of an item. GetItemLZ takes the stored bytes from GetItem, reads a 32-bit length from the front and unpacks what follows. The three readers that take an offset all begin with GetItem, so they only ever see the stored view. For a packed item their offsets count from the length header and run on through flag bytes and references, which is never what a caller after a field or a line of text means.

A small item makes this concrete. Suppose the stored bytes are 05 00 00 00, then the flag byte 1F, then the five literals A, B, newline, C, D. That is ten bytes stored and five unpacked. ReadItemData at offset 3 for two bytes returns 00 1F today, the last header byte and the flags. ReadItemLine at offset 0 returns a one-character string holding the byte 05 and reports 2, because the next byte is zero. Neither result says anything about the text inside.

I give each of the three a trailing lz parameter that defaults to false. With it set, the same ReadItemData call gives 43 44, which is C and D, and ReadItemLine at 0 gives AB and reports 0, while at 3 it gives CD and reports 2. The alternative is to detect the layer automatically, but the header is just a length with no marker, so any four leading bytes could pass for one. GetItemLZ already leaves that knowledge to the caller, and I keep it there.

Optional parameters also suit the existing call sites. The archive reader calls ReadItemString with an entry and offset 0 and falls back to an empty string on null; that call compiles as it stands and still goes through GetItem. A separate set of LZ-named readers would avoid touching the signatures, but it would duplicate the scanning for terminators and the copying, and the two sets could drift apart.

For ReadItemData it would be wasteful to unpack a large item just to fetch a few bytes near its front. LZ data has to be unpacked from the beginning, since references point back into the window, but nothing requires going on past the last byte wanted. So the unpacking moves into a private UnpackItem with a limit, and GetItemLZ calls it with int.MaxValue. The limit is applied once, where the length is read: the smaller of the two sizes the output array and drives the loop, which already runs only while length is above zero. For GetItemLZ the smaller is always the header's own value, so its result does not change.

The limit is the offset plus the count, and that sum needs some care. I add them as long and clamp to the range from zero to int.MaxValue, so a huge offset cannot wrap round to a negative array size. An offset beyond the end of the item then unpacks everything, the comparison with data.Length fails, and the caller gets a zeroed array, exactly as the stored view does. A negative offset still reaches Array.Copy and is rejected there. One point has to be checked by test: a back reference may carry more bytes than remain under the limit. That can already happen at the true end of an item, so the copying probably guards its writes.

The zeroed array is also why a length query belongs with this. Someone stepping through an item with ReadItemData cannot tell real zeros from the filling after the end. GetItemSize answers from the sizes table for the stored view, giving 10 for the example, and from the header for the unpacked view, giving 5. It returns -1 for an id outside the table, or when the unpacked length is asked for and the item is shorter than the header. Zero would be ambiguous, since an empty item is possible. The unpacked figure is what the header claims; a truncated item still reports it, just as GetItemLZ still allocates that much.

The header length of 4 now matters in several spots, so it becomes LzHeaderSize beside LzWindowSize. UnpackItem uses it for its shortness check and its starting position as well, which keeps the size query and the unpacking in agreement about which items have a header.

The text readers unpack the whole item, because the end of the text is not known beforehand. Reading a long packed text line by line therefore unpacks it once per line, in the same way that the stored view fetches the item once per line. I accept that cost here; a caller with a very long text can take GetItemLZ once and split it.

Tests should pin the ten-byte example in both views for all three readers and the size query. They should also compare ReadItemData with lz against slices of GetItemLZ at every offset and count of an item containing references, including limits that fall in the middle of one. An item of three stored bytes should give null from the LZ readers and -1 for its unpacked size, while its stored size stays 3.

@@ -7,6 +7,7 @@
 public sealed class MW2Database : IDisposable
 {
     private const int LzWindowSize = 4096;
+    private const int LzHeaderSize = 4;
 
     private readonly Stream file;
     private readonly int[] offsets, sizes;
@@ -30,6 +31,17 @@
 
     public int Count => offsets.Length;
 
+    // The length in bytes of an item as stored or, with lz, the length its
+    // LZ header says it unpacks to; nothing is unpacked to find out.  It is
+    // -1 when there is no such item, or no room in it for that header.
+    public int GetItemSize(int id, bool lz = false)
+    {
+        if (id < 1 || id > offsets.Length) return -1;
+        if (!lz) return sizes[id - 1];
+        if (sizes[id - 1] < LzHeaderSize) return -1;
+        return BitConverter.ToInt32(ReadItemData(id, 0, LzHeaderSize), 0);
+    }
+
     public byte[] GetItem(int id)
     {
         if (id < 1 || id > offsets.Length) return null;
@@ -47,15 +59,20 @@
     // Items stored with an LZ layer: a 32-bit decompressed length, then
     // flag bytes, literals and 16-bit references (12 bits of position in
     // a 4096-byte window, 4 bits of length less 3).
-    public byte[] GetItemLZ(int id)
+    public byte[] GetItemLZ(int id) => UnpackItem(id, int.MaxValue);
+
+    // The first limit bytes of an LZ item, or all of it when it is no
+    // longer than that.  References reach back into the window, so it is
+    // always unpacked from the start, but never on past the limit.
+    private byte[] UnpackItem(int id, int limit)
     {
         byte[] packed = GetItem(id);
-        if (packed == null || packed.Length < 4) return null;
-        int length = BitConverter.ToInt32(packed, 0);
+        if (packed == null || packed.Length < LzHeaderSize) return null;
+        int length = Math.Min(limit, BitConverter.ToInt32(packed, 0));
         byte[] data = new byte[length];
         byte[] window = new byte[LzWindowSize];
 
-        int at = 4, output = 0, write = 0;
+        int at = LzHeaderSize, output = 0, write = 0;
         uint flags = 2;
         while (length > 0 && at < packed.Length)
         {
@@ -88,9 +105,13 @@
         return data;
     }
 
-    public byte[] ReadItemData(int id, int offset, int count)
+    // Part of an item, zeros standing for whatever lies past its end.
+    // Here and in the text readers below, lz says that the item has the
+    // LZ layer and that offset counts in its unpacked contents.
+    public byte[] ReadItemData(int id, int offset, int count, bool lz = false)
     {
-        byte[] data = GetItem(id);
+        int limit = (int)Math.Max(0L, Math.Min(int.MaxValue, (long)offset + count));
+        byte[] data = lz ? UnpackItem(id, limit) : GetItem(id);
         if (data == null) return null;
         byte[] read = new byte[count];
         if (offset < data.Length) Array.Copy(data, offset, read, 0,
@@ -98,9 +119,10 @@
         return read;
     }
 
-    public string ReadItemString(int id, int offset)
+    // The text at offset, up to a NUL or the end of the item.
+    public string ReadItemString(int id, int offset, bool lz = false)
     {
-        byte[] data = GetItem(id);
+        byte[] data = lz ? GetItemLZ(id) : GetItem(id);
         if (data == null) return null;
         int end = offset;
         while (end < data.Length && data[end] != 0) end++;
@@ -109,10 +131,10 @@
 
     // One newline-terminated line of an item, ended reporting why it
     // ended: 0 for the newline, 2 for a NUL or the end of the item.
-    public string ReadItemLine(int id, int offset, out int ended)
+    public string ReadItemLine(int id, int offset, out int ended, bool lz = false)
     {
         ended = 2;
-        byte[] data = GetItem(id);
+        byte[] data = lz ? GetItemLZ(id) : GetItem(id);
         if (data == null) return null;
         int end = offset;
         while (end < data.Length && data[end] != '\n' && data[end] != 0) end++;
